The sender layout dialog lets the user pick a font family, bold and italic, and the contact lines to print (TEL, FAX, mobile, e-mail), plus whether half-width digits become full-width. None of these choices can be seen before pressing OK and printing. The font list shows each family in its own typeface, but not the chosen style. A stored vertical-writing font is kept silently, with no sign that it is vertical.

The dialog should show a live sample of the sender text that follows these settings as they change. It should not fail on families that lack the chosen style.

Today the dialog is a set of independent controls. On load it fills `comboBox_fontname` with installed family names. It strips a leading "@" from `SelObj.FontName` and remembers that in `bTate`. It then sets the bold and italic boxes from `SelObj.FonyStyle` and the contact check boxes from `Info`. The only visual feedback is `comboBox_fontname_DrawItem`, which paints each list entry in its own family at a fixed style. Nothing shows what the sender block will look like with the chosen style, with the chosen contact lines, or with the digit conversion from `checkBox_Han2Zen`. The vertical flag in `bTate` never appears anywhere, so a user editing a vertical font has no sign of it. The only way to judge a choice is to press OK and print.

I want a preview pane that redraws a sample of the sender text whenever one of the settings it reflects changes. The sample has an address line and a name line. A TEL, FAX, mobile or e-mail line follows for each checked box. When the conversion box is checked, every ASCII digit in the sample becomes its full-width form. The text is drawn in the selected family with the selected bold and italic bits. When `bTate` is set, it is laid out in vertical columns.

For vertical layout I use `StringFormatFlags.DirectionVertical` on a `StringFormat` with the plain family name, not the "@" name. `new FontFamily` with an "@"-prefixed name would throw, because GDI+ does not list those faces. The list items are already the stripped names, so the preview uses `comboBox_fontname.SelectedItem` directly.

The main hazard is style availability. `new Font(ff, size, style)` throws an ArgumentException when the family does not have that style. Many CJK families have no true italic, and some symbol families have no regular face. `DrawItem` already guards this with a chain of `IsStyleAvailable` checks: regular, italic, bold, strikeout, then underline. I move that chain into a static helper, `GetDrawableStyle(ff, wanted)`. It returns `wanted` when the family has it, and otherwise follows the same chain. `DrawItem` calls it with `FontStyle.Regular`. When regular is available that returns regular, exactly as the old first branch did. When it is not, the wanted style is regular and unavailable, so the helper runs the same chain in the same order. The list painting therefore does not change at all. The preview calls the helper with the bold and italic bits from the check boxes.

I considered writing a second, separate fallback for the preview, or catching the ArgumentException around the `Font` constructor. A second chain would copy the existing one and could drift from it. Exception-driven drawing inside a paint handler is wasteful and hides real errors. Sharing one helper keeps both drawing paths in step.

An example: a family with regular and bold but no italic, with italic checked. The preview asks for Italic and the helper finds it missing. It then finds Regular and draws the sample in regular. Without the helper the paint handler would throw. The same rule applies to Bold|Italic on a family that has bold but no combined face: the chain returns Regular, not Bold. The chain never tries the requested bits one at a time, so the preview shows the nearest style the chain allows, not always the closest one. That is acceptable for a sample, and the stored `FonyStyle` is still built from the check boxes on OK as before.

When no list entry is selected, `FindString` did not match the stored name in Load, and OK keeps `SelObj.FontName` unchanged. The preview cannot open that family. Instead of guessing one, it draws a short notice with the stored name in gray in the panel's own font. The user then sees that the font is missing and that OK will keep it.

A second example is a stored name starting with "@" whose family is installed, with TEL and the digit conversion checked. Today the dialog shows the plain family selected and nothing else. With the preview, the panel draws "○○県○○市○○町１-２-３", the name line and "TEL ０１-２３４５-６７８９" in vertical columns in that family. Unchecking the conversion box immediately redraws the digits as "1-2-3" and "01-2345-6789".

The preview does not try to show the size level or `comboBox_fontsize`. The meaning of the six `FontSize` codes and the maximum size is applied elsewhere at print time. Imitating it here would mean inventing scaling rules, so the sample uses a fixed 10 point size. A note under the panel says that the size is not reflected. The zip printing mode is also left out. Its group only covers what happens when the postal code is outside the printable range, and a static sample cannot show that.

Wiring matters. The change handlers are attached at the end of `SenderForm_Load`, after every stored value has been put into the controls, and then the panel is invalidated once. Attaching them in the designer code would fire them while Load is still filling the controls. That would be harmless but pointless. It would also scatter the handler hookups across every control section. One handler, `PreviewSetting_Changed`, covers the family combo's `SelectedIndexChanged` and the `CheckedChanged` of bold, italic, the four contact boxes and the conversion box. It only calls `Invalidate`, and the actual drawing stays in `panel_preview_Paint`.

The paint handler creates a `FontFamily`, a `Font` and a `StringFormat` each time and disposes them, matching how `DrawItem` already handles its family and font. The handler reads `SelObj.FontName` only in the missing-font branch. Load dereferences `SelObj` unconditionally, and painting happens after Load, so this adds no new requirement. `AddressForm` creates the dialog, assigns `SelObj` from `AtenaData.SearchObj("InfoObj", true)` and `Info` from `SenderInfo`, and that keeps working unchanged.

Layout: a new group box "プレビュー" goes to the right of the existing font and size groups at x 538. It holds a white bordered panel and the size note. The client width grows from 547 to 752, with the same height of 298. The group box is created, suspended, added to the form's controls and resumed alongside the others. Its fields are declared with the other designer components. The file header gets a sentence about the preview so it still describes the dialog. OK and Cancel write and discard exactly what they did before, because the preview only reads controls.

A test should pin down several things. `GetDrawableStyle` returns the wanted style when it is available. It falls back in the order regular, italic, bold, strikeout and underline. It returns regular for `DrawItem` on an ordinary family. The digit conversion maps "0123456789" to the full-width digits and leaves other characters alone. The sample text includes a contact line exactly when its box is checked. Finally, painting with no selected family draws the notice instead of throwing.

@@ -4,7 +4,8 @@
  * controls back into those same objects, and Cancel closes without touching them. A leading "@" on
  * the font name is stripped for the list and kept in bTate, so it can be put back on OK. FontSize
  * uses six codes, 0–2 and 3–5, and the dialog changes only the level inside the range already
- * stored.
+ * stored. A preview beside the settings redraws a sample of the sender text in the chosen font,
+ * style and contact items whenever one of them changes; it never writes anything back.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,18 @@
                     this.radioButton_none.Checked = true;
                     break;
             }
+
+            // The preview follows every control it reflects. The handlers are attached only after
+            // the stored values have been loaded, and the panel is drawn once from those values.
+            this.comboBox_fontname.SelectedIndexChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_bold.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_italic.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_Tel.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_Fax.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_Mobile.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_Email.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.checkBox_Han2Zen.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
+            this.panel_preview.Invalidate();
         }
         #endregion
 
@@ -145,29 +158,9 @@
             //フォントの作成
             System.Drawing.FontFamily ff = new FontFamily(this.comboBox_fontname.Items[e.Index].ToString());
             Font FItalic;
-            System.Drawing.FontStyle fontStyle;
 
             //コンボボックスに表示するフォントスタイルの指定
-            if (ff.IsStyleAvailable(FontStyle.Regular))
-            {
-                fontStyle = FontStyle.Regular;
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Italic))
-            {
-                fontStyle = FontStyle.Italic;
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Bold))
-            {
-                fontStyle = FontStyle.Bold;
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Strikeout))
-            {
-                fontStyle = FontStyle.Strikeout;
-            }
-            else
-            {
-                fontStyle = FontStyle.Underline;
-            }
+            System.Drawing.FontStyle fontStyle = GetDrawableStyle(ff, FontStyle.Regular);
 
             //コンボボックスに表示するフォント
             FItalic = new Font(ff, 11, fontStyle);
@@ -185,6 +178,162 @@
             // A new family and font are created on every paint, so both are disposed here.
             FItalic.Dispose();
             ff.Dispose();
+        }
+        #endregion
+
+        #region プレビュー
+        // 見本の文字列。半角数字の全角変換が見えるように、数字は半角のままにしておく
+        private const string PREVIEW_ADDRESS = "○○県○○市○○町1-2-3";
+        private const string PREVIEW_NAME = "差出人 氏名";
+        private const string PREVIEW_TEL = "TEL 01-2345-6789";
+        private const string PREVIEW_FAX = "FAX 01-2345-6789";
+        private const string PREVIEW_MOBILE = "携帯 090-0000-0000";
+        private const string PREVIEW_EMAIL = "E-mail メールアドレス";
+        // 見本の文字サイズ(ポイント)。サイズの設定は反映しない
+        private const float PREVIEW_FONTSIZE = 10F;
+
+        /// <summary>
+        /// プレビューに関係する設定の変更イベント
+        /// </summary>
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            this.panel_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// プレビューの描画イベント
+        /// </summary>
+        private void panel_preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.panel_preview.ClientRectangle;
+            area.Inflate(-4, -4);
+
+            if (this.comboBox_fontname.SelectedItem == null)
+            {
+                // The stored font is not installed, so only a notice is drawn; OK keeps that name.
+                e.Graphics.DrawString("フォントが見つかりません\n" + SelObj.FontName
+                    , this.panel_preview.Font
+                    , System.Drawing.Brushes.Gray
+                    , area
+                );
+                return;
+            }
+
+            System.Drawing.FontStyle wanted = FontStyle.Regular;
+            if (this.checkBox_bold.Checked)
+            {
+                wanted |= FontStyle.Bold;
+            }
+            if (this.checkBox_italic.Checked)
+            {
+                wanted |= FontStyle.Italic;
+            }
+
+            // A vertical-writing font is drawn in vertical columns. The "@" name cannot be opened
+            // as a FontFamily, so the family from the list is used with a vertical layout instead.
+            StringFormat format = new StringFormat();
+            if (bTate)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+            }
+
+            System.Drawing.FontFamily ff = new FontFamily(this.comboBox_fontname.SelectedItem.ToString());
+            // A family without the wanted style falls back to one it has, so Font does not throw.
+            Font previewFont = new Font(ff, PREVIEW_FONTSIZE, GetDrawableStyle(ff, wanted));
+
+            e.Graphics.DrawString(BuildPreviewText()
+                , previewFont
+                , System.Drawing.Brushes.Black
+                , area
+                , format
+            );
+
+            previewFont.Dispose();
+            ff.Dispose();
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// 見本の文字列を作成する。チェックされた連絡先だけを行として加える
+        /// </summary>
+        private string BuildPreviewText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(PREVIEW_ADDRESS);
+            sb.Append("\n");
+            sb.Append(PREVIEW_NAME);
+            if (this.checkBox_Tel.Checked)
+            {
+                sb.Append("\n");
+                sb.Append(PREVIEW_TEL);
+            }
+            if (this.checkBox_Fax.Checked)
+            {
+                sb.Append("\n");
+                sb.Append(PREVIEW_FAX);
+            }
+            if (this.checkBox_Mobile.Checked)
+            {
+                sb.Append("\n");
+                sb.Append(PREVIEW_MOBILE);
+            }
+            if (this.checkBox_Email.Checked)
+            {
+                sb.Append("\n");
+                sb.Append(PREVIEW_EMAIL);
+            }
+
+            string text = sb.ToString();
+            if (this.checkBox_Han2Zen.Checked)
+            {
+                text = ToZenkakuDigits(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 半角数字(0～9)を全角数字に変換する。それ以外の文字はそのまま
+        /// </summary>
+        private static string ToZenkakuDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = (char)('０' + (chars[i] - '0'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns wanted when the family has it. Otherwise returns the first style the family
+        /// has, tried in the order regular, italic, bold, strikeout and then underline.
+        /// </summary>
+        private static FontStyle GetDrawableStyle(FontFamily ff, FontStyle wanted)
+        {
+            if (ff.IsStyleAvailable(wanted))
+            {
+                return wanted;
+            }
+            if (ff.IsStyleAvailable(FontStyle.Regular))
+            {
+                return FontStyle.Regular;
+            }
+            if (ff.IsStyleAvailable(FontStyle.Italic))
+            {
+                return FontStyle.Italic;
+            }
+            if (ff.IsStyleAvailable(FontStyle.Bold))
+            {
+                return FontStyle.Bold;
+            }
+            if (ff.IsStyleAvailable(FontStyle.Strikeout))
+            {
+                return FontStyle.Strikeout;
+            }
+            return FontStyle.Underline;
         }
         #endregion
 
@@ -328,10 +477,14 @@
             this.checkBox_italic = new System.Windows.Forms.CheckBox();
             this.checkBox_bold = new System.Windows.Forms.CheckBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.panel_preview = new System.Windows.Forms.Panel();
+            this.label_preview = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // button_OK
@@ -586,11 +739,42 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "フォント";
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.label_preview);
+            this.groupBox5.Controls.Add(this.panel_preview);
+            this.groupBox5.Location = new System.Drawing.Point(538, 12);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(200, 272);
+            this.groupBox5.TabIndex = 6;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "プレビュー";
+            // 
+            // panel_preview
+            // 
+            this.panel_preview.BackColor = System.Drawing.Color.White;
+            this.panel_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel_preview.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.panel_preview.Location = new System.Drawing.Point(12, 20);
+            this.panel_preview.Name = "panel_preview";
+            this.panel_preview.Size = new System.Drawing.Size(176, 216);
+            this.panel_preview.TabIndex = 0;
+            this.panel_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_preview_Paint);
+            // 
+            // label_preview
+            // 
+            this.label_preview.Location = new System.Drawing.Point(10, 242);
+            this.label_preview.Name = "label_preview";
+            this.label_preview.Size = new System.Drawing.Size(180, 24);
+            this.label_preview.TabIndex = 1;
+            this.label_preview.Text = "※文字の大きさは反映されません";
+            // 
             // SenderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(547, 298);
+            this.ClientSize = new System.Drawing.Size(752, 298);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox2);
@@ -612,6 +796,7 @@
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -632,6 +817,9 @@
         private CheckBox checkBox_italic;
         private CheckBox checkBox_bold;
         private GroupBox groupBox4;
+        private GroupBox groupBox5;
+        private Panel panel_preview;
+        private Label label_preview;
         #endregion
 
         /// <summary>
